On the first-run screen, the consent section places a Chinese and an English wording of the same sentences in the same grid cells, and nothing chooses between them. Both are drawn on top of each other, so the text a user has to agree to is hard to read in either language.

Show one wording only. A user whose interface language is Chinese, in any regional variant, should see the Chinese wording; everyone else should see the English one. The three checkboxes, the links and the sign-in button should keep working as they do now.

The consent section carries two sets of text. Names ending in CN or CNLabel hold the Chinese layout, and those ending in EN or ENLabel hold the English one. The sharing sentence shows the problem plainly: ShareThirdPartyCNLabel goes to row 1, column 1, and ShareThirdPartyENLabel goes to row 1, column 1 as well, both as children of agreementGrid. A Xamarin.Forms Grid does not arbitrate between children in one cell. It lays them all out there and draws them all.

Neither place sets IsVisible, and a VisualElement is visible by default. The constructor does not choose either: it calls InitializeComponent and then deals with the login button. So the user gets two sentences printed through each other. The English label is added second and therefore sits on top, which probably also means that it receives taps meant for the Chinese link underneath.

What is missing is a decision about the language, and it has to cover the whole section at once. A terms line in one language above a sharing sentence in the other would be readable but odd. I therefore want a single boolean that drives every label, not a separate test beside each one that could drift when somebody adds a fourth sentence.

I read the language from CultureInfo.CurrentUICulture, which is the culture .NET resource lookup uses unless it is told otherwise. The terms line takes its text from AppResources, so following the same culture keeps the layout and the looked-up words in step. If the app assigns a culture to its resources separately, the two could disagree; that still has to be checked, but the UI culture is the right default.

For the comparison I use TwoLetterISOLanguageName against "zh" and not the full culture name. Phones report Chinese in many shapes, with script and region parts, and a comparison with "zh-CN" would miss most of them. The two-letter code is the same for all of them. Every other language gets the English wording, because these labels come in only two versions and English is the sensible fallback for, say, a French phone.

Take a phone set to zh-CN. Under the present lines both third-party labels are visible in row 1, column 1, and the English text covers the Chinese. Under the new lines UsesChineseWording returns true, ShowConsentWording sets ShareThirdPartyCNLabel.IsVisible to true and ShareThirdPartyENLabel.IsVisible to false, and only the Chinese sentence is drawn. With zh-Hans-HK the result is identical.

Now take en-US. Today the picture is the same overlapping pair, since the culture plays no part in it. With the new code the two-letter code is "en", the comparison is false, the four CN elements are hidden and the four EN elements are shown. A phone set to fr-FR goes the same way. In both cases the cell holds one visible sentence.

I considered building only the wording that is needed and leaving the other labels out of the tree. That saves a few objects, but half of the CN and EN fields would then stay null for the life of the page, and any code that touches one of them would fail in one language only. Hiding keeps every field assigned. A hidden child also takes no part in measuring an Auto row, so nothing is left behind in the layout where the unused sentence would have been.

The choice is made once, in the constructor, straight after InitializeComponent, because the labels have to exist before their visibility can be set. I do not repeat it when the page appears again. The terms label gets its Text from AppResources while the page is being built, so switching the layout later without looking those strings up again could leave a Chinese layout with English words in it. One decision per page instance keeps the two consistent.

PrivacyLabelEN needs a moment of care, because it is a Grid and not a Label, despite its name. Setting IsVisible on it hides everything inside it, so its children need no handling of their own. The checkboxes stay outside the method completely: a box belongs to its sentence in whichever language, and its state must not depend on the wording. For the same reason the sign-in button is left alone, and its initial disabled value is still set in the constructor as before.

The comment above InitializeComponent has to follow, since the line after the call no longer uses LoginButton but the consent labels. I also put a short remark at the places where an English label is put into a cell that is already taken. Two labels with the same row and column look like a mistake to the next reader, and it helps to say there that only one is ever shown. The description at the top of the file gets a sentence about this too.

A test should set CultureInfo.CurrentUICulture before it constructs the page, then walk the content and count visible labels per cell. With zh-CN and zh-Hans-HK only the Chinese sentences should be visible, with en-US and fr-FR only the English ones, and never both or neither. It should restore the culture afterwards. The app opens this page through the route FirstTimePage?isfirsttime=true, and an existing test waits for the current page to be a FirstTimePage; neither depends on the wording, so both keep their present meaning.

@@ -5,7 +5,10 @@
  * checkboxes drive a MultiTrigger that enables and recolours the sign-in button. Link labels and
  * spans open a modal preview page loaded with the terms or privacy HTML. Signing in records
  * acceptance and switches to the login route.
+ * The consent text exists in a Chinese and an English wording that share the same grid cells. The
+ * interface language decides, once per page instance, which of the two is visible.
  */
+using System.Globalization;
 using QuadaFen.Resources;
 using QuadaFen.Services;
 using Xamarin.Forms;
@@ -66,9 +69,12 @@
         #region Begin Constructor
         public FirstTimePage()
         {
-            // Must run first: it creates LoginButton, which the next line uses, and TermsGrid,
-            // which the query setter uses.
+            // Must run first: it creates the consent labels and LoginButton, which the next lines
+            // use, and TermsGrid, which the query setter uses.
             InitializeComponent();
+            // Both wordings are in the layout now; hide the one that does not fit the interface
+            // language, otherwise they are drawn over each other.
+            ShowConsentWording(UsesChineseWording());
             // The sign-in trigger sets IsEnabled to true only while all three boxes are checked.
             // When any box is unchecked, the button falls back to this false value.
             LoginButton.IsEnabled = false;
@@ -291,6 +297,8 @@
             Grid.SetRow(PrivacyLabelCN, 1);
             termsGrid.Children.Add(PrivacyLabelCN);
 
+            // The English wording reuses the two rows of the Chinese one. Only one of them is
+            // visible at a time, see ShowConsentWording.
             TermsLabelEN = CreateLabel();
             TermsLabelEN.Text = AppResources.TermsRead;
             Grid.SetRow(TermsLabelEN, 0);
@@ -329,6 +337,8 @@
             Grid.SetColumn(ShareThirdPartyCheckbox, 0);
             agreementGrid.Children.Add(ShareThirdPartyCheckbox);
 
+            // Each sharing sentence has a Chinese and an English label for the cell beside its
+            // checkbox. ShowConsentWording picks the one to show.
             ShareThirdPartyCNLabel = CreateLabel();
             Grid.SetRow(ShareThirdPartyCNLabel, 1);
             Grid.SetColumn(ShareThirdPartyCNLabel, 1);
@@ -343,6 +353,7 @@
             };
             agreementGrid.Children.Add(ShareThirdPartyCNLabel);
 
+            // Same cell as the Chinese label above, on purpose.
             ShareThirdPartyENLabel = CreateLabel();
             Grid.SetRow(ShareThirdPartyENLabel, 1);
             Grid.SetColumn(ShareThirdPartyENLabel, 1);
@@ -374,6 +385,7 @@
             };
             agreementGrid.Children.Add(ShareOverseasCNLabel);
 
+            // Same cell as the Chinese label above, on purpose.
             ShareOverseasENLabel = CreateLabel();
             Grid.SetRow(ShareOverseasENLabel, 2);
             Grid.SetColumn(ShareOverseasENLabel, 1);
@@ -498,6 +510,48 @@
 
         #endregion
 
+        #region Consent Wording
+
+        /// <summary>
+        /// Two-letter ISO language code shared by all Chinese cultures.
+        /// </summary>
+        private const string ChineseLanguageCode = "zh";
+
+        /// <summary>
+        /// True when the interface language is Chinese. Every other language gets the English
+        /// wording, because the consent text exists only in these two.
+        /// </summary>
+        private static bool UsesChineseWording()
+        {
+            // Compares the language only, so script and region do not matter: "zh-CN" and
+            // "zh-Hans-HK" both count as Chinese.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == ChineseLanguageCode;
+        }
+
+        /// <summary>
+        /// Shows one wording of the whole consent section and hides the other, so the sentences
+        /// never mix languages. The checkboxes belong to both wordings and are not touched.
+        /// </summary>
+        private void ShowConsentWording(bool useChinese)
+        {
+            // Terms of use and privacy notice. PrivacyLabelEN is a grid, so hiding it hides the
+            // link labels inside it as well.
+            TermsLabelCN.IsVisible = useChinese;
+            PrivacyLabelCN.IsVisible = useChinese;
+            TermsLabelEN.IsVisible = !useChinese;
+            PrivacyLabelEN.IsVisible = !useChinese;
+
+            // Sharing with third parties.
+            ShareThirdPartyCNLabel.IsVisible = useChinese;
+            ShareThirdPartyENLabel.IsVisible = !useChinese;
+
+            // Sharing overseas.
+            ShareOverseasCNLabel.IsVisible = useChinese;
+            ShareOverseasENLabel.IsVisible = !useChinese;
+        }
+
+        #endregion
+
         #region Button Events
 
         /// <summary>
